The configuration editor reads a terminal's values from the database only when the control loads or when a different terminal is picked. After that, every display, Cancel and Save works from the copy held in memory. If the values change in the database while the editor is open, the user has no way to see the current data. Today they must pick another terminal and come back, and the control may not even allow that.

I want a Reload action on the control that does three things:
- Re-reads the current terminal's configuration from the database.
- Keeps the chosen configuration name where possible.
- Asks before it throws away an unsaved edit.

Right now `_configurationDT` is filled in two places only, and both go through `LoadConfiguration`. One is the Load handler, which passes null for the local terminal. The other is `cmbTerminalSelect_SelectedIndexChanged`, which passes the picked terminal ID. Everything after that reads the cache. `cboConfiguration_SelectedIndexChanged` takes `ConfigValue` from the cached row. `btnCancel_Click` only calls `RefreshSelectedConfiguration`, which redisplays that same cached row. `SaveConfiguration` writes to the database and then patches the cached row by hand.

So if a value changes underneath the editor, the user keeps seeing the old text. Say another tool changes "Printer" for terminal 12. Cancel shows the stale copy. Save would silently overwrite the newer value with an edit based on old data.

The only workaround is to change terminal and change back. That fails when there is a single terminal in the list, or when the terminal combo is disabled because no data source was found. It also does not apply to the local configuration read with a null ID.

I want a Reload button that runs the same load path again for the terminal that is already loaded. I prefer this to making Cancel re-read the database. Cancel has a clear, cheap meaning: discard my edit and show what I last had. Turning it into a network round trip would change what callers and users expect of it.

I also prefer it to re-reading inside `cboConfiguration_SelectedIndexChanged`. That handler runs on every programmatic selection, including the one inside `LoadConfiguration`, so it would hit the database far more often than needed.

To reload "the same terminal" I need to know which ID was last passed to `LoadConfiguration`. The combo's selection is not quite that. For the local load the ID was null, and `LoadConfiguration` maps null to the application's configured terminal. I do not want to bake that mapping into a second place. So I remember the argument itself in a new field, `_loadedTerminalId`, assigned right after `ReadConfiguration`.

The ordering matters. The next statement sets `cmbTerminalSelect.SelectedItem`, and that can raise `cmbTerminalSelect_SelectedIndexChanged`. That handler in turn calls `LoadConfiguration` with the concrete terminal ID. Assigning the field before the selection change means the nested load overwrites it with the ID it actually read. The field then ends up naming the terminal whose rows sit in `_configurationDT`, which is the table the outer call goes on to list.

On reload, passing the same value back sets `SelectedItem` to the item that is already selected. That should not raise the terminal handler again, so the helper's `IDConfig` and the terminal used by Save stay as they were.

The click handler first checks whether there is an unsaved edit, using `btnSave.Enabled` as the signal. `txtConfigValue_TextChanged` enables Save on any text change. `cboConfiguration_SelectedIndexChanged` disables it again after its own programmatic set, so Save is enabled only while a user edit is pending. If it is enabled, I ask the user with a Yes/No box matching the one in `btnSave_Click`, and return on No.

Next I remember `cboConfiguration.Text` and call `LoadConfiguration(_loadedTerminalId)`. That clears the name list, refills it and selects index 0. If the remembered name is still in `Items`, I select it again so the user stays on the value they were looking at. Then I call `RefreshSelectedConfiguration`, which resets the buttons and re-enables the name list even when the selection did not move. That case is harmless: the reselected name may be index 0 again, so no change event fires, but selecting index 0 inside `LoadConfiguration` has already raised one and unlocked the list.

The refresh runs only when `_configurationDT` is not null. `GetConfiguration` calls `Select` on the table directly and would throw on a null one. With a null read, `LoadConfiguration` already leaves the old names in place, as its comment says. Any exception from the database helper goes through a catch that shows "Error reloading configuration: " with the message, in the same form as the save and terminal handlers.

For the layout, Cancel and Save sit at the bottom right at x 584 and 672, y 256. I place Reload at the bottom left, x 16 to line up with the text box, same size 75 by 23, TabIndex 7 after the terminal combo. It needs a field, construction in `InitializeComponent`, a property block wiring `Click`, and an entry in `Controls`. I follow the designer's existing pattern so the designer can still round-trip the code. The header comment describing the control's behaviour gains a sentence about reloading, since it otherwise claims the table is read only at load and on terminal choice.

Worked examples:

- Terminal 12 is selected and "Printer" is showing. The database value changes from A to B. Today, Cancel shows A and switching names shows A. After the change, Reload reads terminal 12 again, lists the names, puts "Printer" back in the name box and shows B indented, with Save and Cancel disabled.
- If "Printer" was deleted meanwhile, Reload lands on the first name in the new list.
- With a pending edit, answering No leaves both the text and the cache untouched.

A test should pin down three things:
- After reload, `_configurationDT` holds the fresh rows for the same terminal ID as before, including the null-ID local case resolved through the nested terminal load.
- The previously chosen name is reselected when present and falls back to index 0 when not.
- A No answer changes nothing, and a Yes answer leaves the name list enabled and both buttons disabled.

@@ -5,7 +5,8 @@
  * ConfigName values. Choosing a name shows its ConfigValue as indented XML. Editing locks the name
  * list and enables Save and Cancel. Cancel shows the cached value again. Save checks that the text
  * is XML, writes it for the terminal held in the database helper's IDConfig, and updates the
- * cached row.
+ * cached row. Reload reads the loaded terminal's configuration from the database again, keeping
+ * the chosen name when it is still present, after confirming that an unsaved edit may be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 		private System.ComponentModel.Container components = null;
 		private Button btnSave;
 		private Button btnCancel;
+		private Button btnReload;
 		private Label label1;
 		private ComboBox cmbTerminalSelect;
+
+		/// <summary>
+		/// The terminal ID last passed to LoadConfiguration (null for the local configuration), so
+		/// a reload reads the same terminal again.
+		/// </summary>
+		private string _loadedTerminalId;
 
 		/// <summary>
 		/// Cached rows for the loaded terminal, each with ConfigName and ConfigValue columns;
@@ -89,6 +97,7 @@
 			this.txtConfigValue = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmbTerminalSelect = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
@@ -137,6 +146,15 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point(16, 256);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(75, 23);
+			this.btnReload.TabIndex = 7;
+			this.btnReload.Text = "Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(588, 12);
@@ -157,6 +175,7 @@
 			// 
 			this.Controls.Add(this.cmbTerminalSelect);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnReload);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.txtConfigValue);
@@ -229,6 +248,33 @@
 			RefreshSelectedConfiguration();
 		}
 
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Save is enabled only while a user edit is pending, and the reload discards it.
+				if (btnSave.Enabled && MessageBox.Show("Discard the unsaved changes and reload the configuration from the database?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				{
+					return;
+				}
+
+				var selectedName = cboConfiguration.Text;
+				LoadConfiguration(_loadedTerminalId);
+
+				// Keeps the chosen name when the reloaded list still holds it.
+				if (cboConfiguration.Items.Contains(selectedName))
+					cboConfiguration.SelectedItem = selectedName;
+
+				// The selection may not have moved, so the text and buttons are reset explicitly.
+				if (_configurationDT != null)
+					RefreshSelectedConfiguration();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error reloading configuration: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			try
@@ -291,6 +337,9 @@
 		protected void LoadConfiguration(string optionalTerminalId)
 		{
 			_configurationDT = ReadConfiguration(optionalTerminalId);
+			// Remembered before the selection below, so a nested load raised by it overwrites the
+			// value with the terminal whose rows it reads.
+			_loadedTerminalId = optionalTerminalId;
 			// A null or empty ID selects the application's configured terminal, and any other
 			// value selects that ID. Changing the selection can raise
 			// cmbTerminalSelect_SelectedIndexChanged.
